A reset request exposes its parameter names only as a bare array. Code that picks settings one by one has to size or regrow that array itself, and nothing stops a repeated or empty name getting in. Callers should be able to create a request from a type and some names, ask whether a name is listed, and add or remove single names. Adding a listed name should change nothing, and adding an empty one should be refused. Reading a message that carries no names must also stop leaving the previous message's names behind.

The request carries two public fields, type and parameter, and the second is a plain string array. An array has a fixed length, so a caller who decides name by name what to reset has to collect the names elsewhere, allocate an array and assign it. To add one more name to an existing request, the caller allocates again and copies. That is bookkeeping about this message's own content, and it belongs with the message.

The array also accepts anything. A name can appear twice, and an entry can be null or empty. The empty case is the worse one, because the reading loop runs while element is not the empty string. Each name travels as its own parameter element, so an empty one in the middle of the list probably comes back from GetElement as an empty string. That ends the scan, and every name after it is lost without any sign.

Reading has a second weakness that matters more once requests are meant to be built up and changed. DeserializeProperties assigns type unconditionally, but it replaces parameter only when parameter_array.Count is above zero. Suppose a request holds the single name volume and then reads a message that has a type and no parameter elements. Under the present code it ends up with the new type and still holds volume. The object then describes a reset that no message ever asked for. With the new code the same read leaves parameter null.

I keep the public string array exactly as it is and put the operations around it. Turning the field into a list or a property would be tidier on its own, but code that assigns an array to parameter, or indexes into it, would stop compiling or behave differently. With the field unchanged, direct assignment still works, and the new methods simply start from whatever array is there, including null.

There are three operations: HasParameter, AddParameter and RemoveParameter. HasParameter searches the array with Array.IndexOf, which compares strings exactly, case included. That agrees with the by-value comparison the class uses elsewhere, and I don't want to guess that the receiver treats Volume and volume as one setting. AddParameter returns false when the name is already present, so a caller can tell a real addition from a repeat without that being an error. Starting from volume, adding mute gives volume then mute and returns true. Adding mute again returns false and leaves the same two entries in the same order.

For an empty or null name I choose an ArgumentException over a quiet false. False already means that the name is listed, and an empty name is a mistake at the call site that should show up there, not as a shortened list after a read. Only null and the zero-length string are refused. A name made of spaces is not empty, and whether it makes sense is for the receiver to decide. The check covers only names that go through AddParameter. An array assigned straight to the field is left alone, because filtering it on the way out would change what gets sent today.

RemoveParameter has to cope with arrays that were assigned directly and so may hold the same name twice. Taking out only the first match would let HasParameter still answer true straight after a successful removal, which is surprising. It therefore removes every match, so volume, mute, volume becomes just mute. If the name is absent it returns false and the array stays untouched.

Removing the last name raises the question of null against a zero-length array. Equality looks at the array's null-ness, so those two forms are unequal even though both stand for no names at all. I settle on null in one private method, StoreParameters, which both the changing methods and the reader use. A request whose last name has been removed then matches a freshly created one in this field, and also one that has read a message without names. Whether the receiver takes a request without names as a reset of everything still has to be checked by whoever calls this. The class should not decide it.

StoreParameters creates a new array whenever there are names to store and never writes into the old one. That matters because a caller may hand the same array to two requests, and adding a name to one of them must not alter the other. It costs a copy per change, which is nothing for lists of setting names. The constructor that takes names goes through AddParameter as well, so it drops repeats and refuses empty names in the same way, and it treats a null list as no names. It leaves a caller's array as it was.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Code that creates an empty request and then fills it, as whatever dispatches incoming messages probably does, keeps working.

In the reader I swap the ArrayList for a List of strings, since that is what StoreParameters takes, and the cast-and-copy loop at the end goes away. The Clear call on a list created a few lines earlier does nothing, so its place can go to a comment tying the end of the scan to the refusal of empty names. I don't pass incoming names through AddParameter. A message that repeats a name should still be read as it was sent, so volume, volume continues to give two entries. The summary at the top of the source and the comment about the field keeping its old content both need rewording to match.

A test should pin down the order after several additions, the false result for a repeat, the exception for null and for an empty string, and the removal of all copies of a name. It should also remove the only name and expect null, and check that an array shared between two requests is not altered by adding to one. For reading, the case that matters is a request already holding volume that reads a message without names and ends with null. Next to it, a message with two names should replace the old list with those two, in order.

@@ -1,13 +1,14 @@
 /*
  * Asks for settings to be reset, naming a reset type and a list of parameter names. The type is
  * written as a single optional element and each name as a repeated parameter element. Reading
- * takes the type by tag, then collects every parameter element in order into a string array.
+ * takes the type by tag, then replaces the names with every parameter element found, in order.
+ * Names can also be added and removed one at a time; each change stores a fresh array.
  * Equality checks the base first, then type by value, then the array's null-ness, length and
  * entries.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -15,6 +16,23 @@
 	{
 		public string type;
 		public string[] parameter;
+
+		public ResetSettingsRequest()
+		{
+		}
+
+		/// <summary>
+		///  Creates a request of the given reset type for the given parameter names.
+		/// </summary>
+		public ResetSettingsRequest( string type, params string[] names )
+		{
+			this.type = type;
+			if( names == null ) return;
+			foreach( string name in names )
+			{
+				AddParameter( name );
+			}
+		}
 
 		public static bool operator == ( ResetSettingsRequest lhs, ResetSettingsRequest rhs ){
 			if ( (object) lhs == null && (object) rhs == null )
@@ -58,6 +76,51 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		///  Tells whether the request lists the parameter name, compared exactly.
+		/// </summary>
+		public bool HasParameter( string name )
+		{
+			return parameter != null && Array.IndexOf( parameter, name ) >= 0;
+		}
+
+		/// <summary>
+		///  Appends a parameter name. Returns false if the name is already listed.
+		/// </summary>
+		public bool AddParameter( string name )
+		{
+			if( name == null || name == "" )
+			{
+				throw new ArgumentException( "A parameter name is required.", "name" );
+			}
+			if( HasParameter( name ) ) return false;
+			List<string> names = new List<string>();
+			if( parameter != null ) names.AddRange( parameter );
+			names.Add( name );
+			StoreParameters( names );
+			return true;
+		}
+
+		/// <summary>
+		///  Removes every occurrence of a parameter name. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveParameter( string name )
+		{
+			if( !HasParameter( name ) ) return false;
+			List<string> names = new List<string>( parameter );
+			names.RemoveAll( delegate( string entry ) { return entry == name; } );
+			StoreParameters( names );
+			return true;
+		}
+
+		// Always stores a new array, so an array shared with a caller is never altered. No names
+		// at all is stored as null.
+		private void StoreParameters( List<string> names )
+		{
+			parameter = ( names.Count > 0 ) ? names.ToArray() : null;
+		}
+
 		/// <summary>
 		///  Serialize the message datatype properties into the xmlWriter object
 		/// </summary>
@@ -86,12 +149,12 @@
 		{
 			int curStartIndex;
 			string element = "";
-			ArrayList parameter_array = new ArrayList();
+			List<string> parameter_array = new List<string>();
 			// type is read with the position-free overload, and the parameter scan keeps its own
 			// index starting at 0, so the two reads do not interact.
 			this.type = GetElement( sXML, "type" );
 			curStartIndex = 0; //start from beginning
-			parameter_array.Clear();
+			// The scan ends at the first empty result, so AddParameter refuses empty names.
 			element = GetElement( sXML, "parameter",  ref curStartIndex );
 			while( element != "" )
 			{
@@ -100,16 +163,9 @@
 				parameter_array.Add( curvar );
 				element = GetElement( sXML, "parameter",  ref curStartIndex );
 			}
-			// With no parameter elements the field keeps whatever it held before; otherwise it is
-			// replaced by a new array in document order.
-			if( parameter_array.Count > 0 )
-			{
-				this.parameter = new string[parameter_array.Count];
-				for( int i = 0; i < parameter_array.Count; i++ )
-				{
-					this.parameter[i] = (string)parameter_array[i];
-				}
-			}
+			// The names always come from this message, in document order; with no parameter
+			// elements the field becomes null, whatever it held before.
+			StoreParameters( parameter_array );
 		}
 	}
 }
